A result capsule gets its count stamp only once, while it is being created. If the number it stands for changes afterwards, for example when duplicate rewards are folded into a capsule already on screen, the only way to show the new number is to throw the capsule away and build another, which restarts its appear animation. Let the count of an existing capsule be changed in place, including going back to a single item, where no number should show, and let callers read the current count. Capsules must come out of creation exactly as they do today.

The count is handled entirely inside Create. When totalNum is above 1 it finds "capsule_anim/num_stamp", asks Menu_GachaResultWindow.GachaBonusSpriteText for a sprite, puts that sprite on the stamp and on its "num_eff" child, and turns the stamp on. If no sprite comes back, the stamp is turned off. Nothing of this survives the call: totalNum is a parameter, and the component has only m_appear as its own state there. After Create returns, the capsule neither knows its count nor offers a way to alter it.

That is awkward because the capsule is otherwise a live object. The result window keeps its capsules in a list and walks them later, so it already has the instance in hand. To change a number it would have to dig through the capsule's child hierarchy by path, or destroy the capsule and call Create again. The second route spawns a new prefab and applies the appear value afresh, so the entrance probably plays again for what is only a different number.

The natural home for this is a method on the capsule itself, SetTotalNum, holding the stamp logic that now sits in Create, with Create calling it. The alternative is to leave Create alone and write a second copy of the lookup for later updates, but then the child paths and the missing-sprite rule live in two places and can drift apart. Moving the block gives one place that knows what the stamp looks like.

The delicate point is the single capsule. Today, with totalNum at 1, Create does not touch the stamp at all and the prefab's own state stands. A later change from 5 to 1 is different: the stamp is showing 5 and has to be hidden. I want both without a special flag. If the component remembers its count in m_totalNum and starts it at 1, then SetTotalNum can return early when the requested count equals the current one. Create with 1 hits that return and leaves the prefab alone, while 5 followed by 1 passes it and hides the stamp.

Values below 1 need a rule too. The present condition treats 0 or a negative number just like 1, because only totalNum above 1 enters the block. I clamp with Mathf.Max(totalNum, 1) before comparing, so Create with 0 also ends at the early return, and a later call with 0 is the same as a call with 1. It also means GetTotalNum never reports something the stamp logic would not recognise as a count.

Take Create with a total of 5. Under the present lines the sprite for 5 goes on both renderers and the stamp becomes active. Under the new lines num is 5, m_totalNum is 1, so the method goes on, stores 5 and does the same assignments. If the caller then passes 8 to SetTotalNum, the sprite for 8 replaces it on both renderers; today there is no call for that. Passing 1 after that leaves spr null without asking for a sprite, and the stamp goes off through the same branch that handles a missing sprite.

In Create the component has to be fetched before the stamp is set, so the GetComponent line moves up from below the localPosition assignment. The stamp work still happens after the mixer assignment and before Util.SetParentAndLayer, so the order of effects on the object stays as it is. The component is looked up on obj itself, so transform.Find inside the method starts from the same root as obj.transform.Find does now, and the path needs no change.

Unlike the appear value, the count needs no second write in OnEnable. The appear integer goes to the Animator, and the header comment describes why it is stored and written again there. Renderer sprites and a child's active flag can be set while the capsule is inactive and are simply there when it is shown. One thing still has to be checked in the prefabs: if an animation clip drives the stamp's active flag or its sprites, it could override a later change.

Both existing ways of calling Create keep working, since its signature and return value do not change. One passes the reward's total, the other passes 1 for both the count and the appear value. I add GetTotalNum as a method and not a property, because the reward object already exposes its total under that name and a caller folding in duplicates will want to add to the current number.

A test should pin the creation cases first: a total of 1 leaves the stamp as the prefab has it, and a total of 5 shows the sprite for 5 on both renderers. Then come the updates: 5 to 8 swaps both sprites, 8 to 1 hides the stamp, 1 back to 3 shows it again, and 0 reads back as 1. A count for which no sprite exists should hide the stamp while GetTotalNum still returns that count. The appear value should be untouched throughout, since SetTotalNum never goes near m_appear or the Animator.

@@ -3,12 +3,15 @@
  * places it at the origin of a given node. The appear value is stored and written to the
  * Animator's "appear" integer, both in SetAppear when the object is already active and in
  * OnEnable, so it reaches the Animator in either order.
+ * The count is kept as well, and SetTotalNum can change the stamp on a capsule that already exists.
  */
 using UnityEngine;
 
 public class Menu_GachaCapsule : MonoBehaviour
 {
 	private int m_appear;
+	// Count the stamp stands for. Starts at 1, a single capsule without a number.
+	private int m_totalNum = 1;
 
 	/** ガチャ出現メニュー用カプセルを作る */
 	public static Menu_GachaCapsule Create(GameObject rootObject, M_UNIT_PARAM unitParam, int totalNum, int apper)
@@ -33,29 +36,15 @@
 		// ミキサー割り当て
 		PresetAudioOutput.SetAudioMixerGroupChildrens(eAudio.AUDIO_SE, obj);
 
+		Menu_GachaCapsule result = obj.GetComponent<Menu_GachaCapsule>();
+
 		// 個数
-		if (totalNum > 1)
-		{
-			// The stamp is only touched when totalNum is above 1; for a single capsule the
-			// prefab's own stamp state stays.
-			Transform num_stamp = obj.transform.Find("capsule_anim/num_stamp");
-			Sprite spr = Menu_GachaResultWindow.GachaBonusSpriteText(totalNum);
-			if (spr != null)
-			{
-				num_stamp.GetComponent<SpriteRenderer>().sprite = spr;
-				num_stamp.Find("num_eff").GetComponent<SpriteRenderer>().sprite = spr;
-				num_stamp.gameObject.SetActive(true);
-			}
-			else
-			{
-				num_stamp.gameObject.SetActive(false);
-			}
-		}
+		// For a single capsule this changes nothing, so the prefab's own stamp state stays.
+		result.SetTotalNum(totalNum);
 
 		Util.SetParentAndLayer(obj, rootObject);
 
 		obj.transform.localPosition = Vector3.zero;
-		Menu_GachaCapsule result = obj.GetComponent<Menu_GachaCapsule>();
 
 		result.SetAppear(apper);
 
@@ -81,6 +70,37 @@
         }
     }
 
+	/** 個数スタンプを更新する（生成後でも変更できる） */
+	public void SetTotalNum(int totalNum)
+	{
+		// Anything below 1 counts as a single capsule.
+		int num = Mathf.Max(totalNum, 1);
+		if (num == m_totalNum)
+		{
+			return;
+		}
+		m_totalNum = num;
+
+		// A single capsule shows no number, so it gets no sprite and its stamp is hidden.
+		Sprite spr = null;
+		if (num > 1)
+		{
+			spr = Menu_GachaResultWindow.GachaBonusSpriteText(num);
+		}
+
+		Transform num_stamp = transform.Find("capsule_anim/num_stamp");
+		if (spr != null)
+		{
+			num_stamp.GetComponent<SpriteRenderer>().sprite = spr;
+			num_stamp.Find("num_eff").GetComponent<SpriteRenderer>().sprite = spr;
+			num_stamp.gameObject.SetActive(true);
+		}
+		else
+		{
+			num_stamp.gameObject.SetActive(false);
+		}
+	}
+
 	private void SetAppear(int appear)
 	{
 		m_appear = appear;
@@ -93,6 +113,12 @@
 		{
 			SetKakuteiFrame( true );
 		}
+	}
+
+	/** 現在の個数（1以上） */
+	public int GetTotalNum()
+	{
+		return m_totalNum;
 	}
 
 	/** アニメパターンで、ループするかどうか調べる */
